Joining the splits of a map can quietly produce a broken map file. A split whose payload is cut short is accepted as it is, and Union joins whatever has been gathered, even when splits are missing, nothing was gathered, or a split belongs to another map ID, and still reports success. A short payload should fail while the split is being loaded, with an end-of-stream error and nothing gathered from it. Union should write nothing and report failure for an incomplete or mixed set. Complete sets, and repeating Union after a failed write, must keep working.

Two places let damaged input through. Unpack reads a length, asks the reader for that many bytes and adds the result straight to ABundleList. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what is left. Union then sums and copies the entries it finds, stores the joined array under MapIDList, writes it and clears the list. Nothing on that path asks whether the entries amount to a whole map, so the callback gets false, meaning no error, for a file that is not usable.

Take a split that states a payload of 1000 bytes but has only 600 left. Under the present lines ReadBytes returns 600 bytes and they are added as if complete. With the length comparison, Unpack throws EndOfStreamException saying 600 of 1000 bytes, and because the comparison comes before Add, ABundleList is left as it was. I choose that exception because ReadInt32 on the same reader already throws it when the data runs out, so a caller of LoadFrom meets the same kind of failure for a cut payload as for a cut length field. A payload of length zero still passes, since zero bytes are what it states.

Now take a map with SplitCount 3 where only two splits of 400 and 300 bytes have been gathered. Today Union joins them into 700 bytes and reports false. With the check it throws an IOException reading "Incomplete map pack: 2 of 3 splits" before any array is built. Union already turns an exception into a logged error and didEnd(true), so the outcome reaches the caller through the channel it has. The local storage code that calls Union passes a callback taking bError, so it needs no new signature.

The completeness check belongs in Union and not in Unpack, because splits arrive one per call and a partial set is perfectly normal until the moment of joining. Counting alone is not enough, though: one split from map 12 and one from map 13 could together satisfy a SplitCount of 2. Every key that Unpack adds starts with the ID and an underscore, so I compare that prefix with the current ID, which is the one from the last header read. The underscore matters, as ID 1 must not accept a key such as 12_0. The comparison is ordinal because these are identifiers, not text.

I reject fewer entries than SplitCount, not any difference. SplitCount is probably the plain number of splits, but a pack that is not split might carry 0 there, and one entry with a count of 0 should go on working. I also do not try to name the missing split, since that would depend on whether numbering starts at zero or one. An empty list is refused whatever SplitCount says. That case is real: after a successful Union the list is cleared, so a second call would store an empty array under the same MapIDList and try to write it over the good map.

A failed write needs care. By then the splits have been replaced with a single joined entry, and calling Union again today simply writes that entry once more. A plain count would see 1 of 3 and refuse it. I therefore mark the joined entry and let it pass when it stands alone. If splits have been loaded on top of it, the mark no longer helps, and the leftover is normally refused because its key lacks the ID prefix. That is better than appending the splits to an already joined map.

The order in which payloads are copied is a separate matter and I leave it alone. It still has to be checked that no other code fills ABundleList with keys of a different shape before calling Union, which I think is unlikely.

Tests should pin down that a short payload throws and leaves the list unchanged, and that two of three splits, an empty list and a mixed pair each give true with no file written. They should also confirm that a full set gives false with the same bytes as before, that a single split with SplitCount 0 still joins, and that a second Union succeeds after a write failed on a bad path.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// ABundleList is not cleared here, so successive calls collect one split each. Feeding the
-		/// same split twice makes Add throw.
+		/// same split twice makes Add throw. A payload shorter than its stated length throws
+		/// EndOfStreamException, and nothing is added.
 		/// </summary>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
@@ -94,18 +95,25 @@
 			ZALDENEX.Net.MapPackData.ABundle aboundle = new ZALDENEX.Net.MapPackData.ABundle();
 			int count = reader.ReadInt32();
 			aboundle.data = reader.ReadBytes(count);
+			// ReadBytes returns what is left, without throwing, when the stream ends early.
+			if (aboundle.data.Length < count)
+			{
+				throw new System.IO.EndOfStreamException("Truncated split " + text + ": " + aboundle.data.Length.ToString() + " of " + count.ToString() + " bytes");
+			}
 			this.ABundleList.Add(text, aboundle);
 		}
 
 		/// <summary>
 		/// A first pass sums the lengths so that one array can hold every payload, and a second
 		/// pass copies them in the dictionary's enumeration order. didEnd gets false after the file
-		/// is written, or true after an exception has been logged.
+		/// is written, or true after an exception has been logged. An incomplete or mixed set of
+		/// splits counts as such an exception, and no file is written for it.
 		/// </summary>
 		public void Union(string path, System.Action<bool> didEnd)
 		{
 			try
 			{
+				this.CheckSplits();
 				int num = 0;
 				int num2 = 0;
 				using (Dictionary<string, ZALDENEX.Net.MapPackData.ABundle>.Enumerator enumerator = this.ABundleList.GetEnumerator())
@@ -131,7 +139,8 @@
 				this.ABundleList.Clear();
 				this.ABundleList.Add(this.MapIDList, new ZALDENEX.Net.MapPackData.ABundle
 				{
-					data = array
+					data = array,
+					joined = true
 				});
 				this.WriteTo(path);
 				this.ABundleList.Clear();
@@ -151,9 +160,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws IOException when an entry belongs to another ID, or when there are no entries or
+		/// fewer than SplitCount. A lone entry that Union has already joined passes, so that Union
+		/// can be repeated after a failed write.
+		/// </summary>
+		private void CheckSplits()
+		{
+			string text = this.ID.ToString() + "_";
+			using (Dictionary<string, ZALDENEX.Net.MapPackData.ABundle>.Enumerator enumerator = this.ABundleList.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					KeyValuePair<string, ZALDENEX.Net.MapPackData.ABundle> keyValuePair = enumerator.Current;
+					if (keyValuePair.Value.joined && this.ABundleList.Count == 1)
+					{
+						return;
+					}
+					if (!keyValuePair.Key.StartsWith(text, System.StringComparison.Ordinal))
+					{
+						throw new System.IO.IOException("Split " + keyValuePair.Key + " does not belong to map pack " + this.ID.ToString());
+					}
+				}
+			}
+			if (this.ABundleList.Count == 0 || this.ABundleList.Count < this.SplitCount)
+			{
+				throw new System.IO.IOException("Incomplete map pack: " + this.ABundleList.Count.ToString() + " of " + this.SplitCount.ToString() + " splits");
+			}
+		}
+
 		public class ABundle
 		{
 			public byte[] data;
+
+			// Set by Union on the entry that holds the whole joined map.
+			internal bool joined;
 		}
 	}
 }
